The tray icon is the only visible part of the service, yet hovering over it tells the user nothing. Connection results appear once as balloon tips and then vanish. Afterwards there is no way to check whether the unit is connected, on which port, or which imaging program receives button presses. A misspelled target setting also makes button presses silently do nothing. Hovering the tray icon should show the service version, the current connection state and the active target. It should say plainly when no valid target is configured, so presses are being ignored.

Today the application tells the user about the connection in only one way: HandleConnectionListenerEvent turns a Connected or ConnectionFailed event into a balloon tip. A balloon is transient. Once it fades, or if the user was away from the screen, nothing is left that reports the state. The TaskbarIcon is created with an icon, a visibility and a left-click command, but no tooltip text. Hovering the icon therefore gives no information at all.

The same gap affects the target. CurrentTarget maps GlobalSettings.TargetProgram to a singleton with case-sensitive comparisons and returns null for anything it does not recognise. HandleButtonActivatedEvent then skips the call entirely. A setting like "dbswin" means every button press is dropped with no feedback, and the user has no place to look to find out why.

The Hardcodet TaskbarIcon already has a ToolTipText property, so the natural fix is a tooltip that always reflects the latest known state. It should be rewritten whenever that state changes. I want three lines in it: the product name with VERSION, the connection status, and the target. I keep the wording short because tray tooltips are small.

The connection status needs somewhere to live between events, so I add a private string field, connectionStatus. A small method, UpdateTrayToolTip, builds the text from that field and the target and assigns it to TaskbarIcon.ToolTipText. For the target line it uses CurrentTarget, so the mapping lives in one place. When CurrentTarget is non-null the line shows GlobalSettings.TargetProgram as it stands. When it is null the line reads "none (button presses are ignored)", which is exactly what HandleButtonActivatedEvent does in that case.

The next question is where the "connecting" state gets set. The code starts the listener in two places with an identical switch. One is at the end of Application_Startup. The other is in the configuration lambda after an accepted dialog. Both places need to set the connecting status and refresh the tooltip. I could copy those two lines into both switches, making four branches that must stay in step. I prefer to fold the switch into one method, StartListener. It sets a status for the chosen mode, refreshes the tooltip and calls listener.Start exactly as before. Serial-port mode still passes GlobalSettings.ComPort and every other mode still passes null, so the listener sees no difference. The comment about only the serial-port mode passing the port moves onto that method.

For serial-port mode the status reads, for example, "Connecting on port 'COM3'...". For any other mode, where the listener searches on its own, it reads "Searching for DRALAVEX unit...". The status is set before listener.Start is called. The listener's events reach the UI through Dispatcher.BeginInvoke, so any event raised during Start is queued and handled after StartListener returns. The result therefore overwrites the "connecting" text rather than the other way round.

HandleConnectionListenerEvent already runs on the UI thread for the same reason, so it can safely touch the field and the TaskbarIcon. In the Connected case I set "Connected on port '{0}'" with e.Port. In the ConnectionFailed case I mirror the existing balloon logic. A null port gives a plain "Not connected", and a known port gives "Not connected (port 'COM3')". The balloons keep their exact texts and icons. Other event types still fall through the switch untouched, so the tooltip keeps whatever state it had.

In the configuration lambda, the accepted branch becomes listener.Close() followed by StartListener(). Its existing comment, about closing the old connection before starting one with the possibly changed mode and port, stays true. This also covers target changes: StartListener refreshes the whole tooltip, so a target picked in the dialog appears immediately. The shutdown branch and the cancel path are unchanged. On cancel the tooltip keeps showing the running connection, which is still correct.

At startup, StartListener is called where the old switch stood, after TaskbarIcon has been created and the handlers attached. The tooltip is therefore set before anything can display it. Because of that ordering, UpdateTrayToolTip does not need to handle a missing icon. The comment about attaching handlers before Start remains accurate, since Start still comes after them.

Here is a concrete example with GlobalSettings.UnitConnection set to SerialPort, ComPort "COM3" and TargetProgram "Digora". Today, hovering the icon shows nothing, and after a successful connection a balloon says "Connected to DRALAVEX unit on port 'COM3'." and then disappears. With the change, the tooltip first reads "DRALAVEX Camera Interface Service v.3.0", "Connecting on port 'COM3'...", "Target: Digora". After the Connected event the middle line becomes "Connected on port 'COM3'", and the same balloon still appears.

A second example: automatic mode with TargetProgram "dbswin" and a failed connection reporting a null port. Today the user sees the generic failure balloon once, and later button presses silently do nothing. With the change, the tooltip settles on "Not connected" and "Target: none (button presses are ignored)". That points straight at both problems.

One edge case is an event from the old listener arriving after reconfiguration. Close and the new Start run back to back on the UI thread, so anything the old listener queued before Close is probably handled during the dialog's own message loop, before the accepted branch runs. I still want to check that ConnectionListener does not raise a late event from Close itself. Another edge case is GlobalSettings.TargetProgram changing outside the dialog. The tooltip only refreshes on listener start and connection events, but the dialog is probably the only place that edits the setting.

The file header comment describes what the dispatcher-queued events do, so I extend it to say that connection changes also update the tray tooltip, and what hovering the icon shows. A test should pin down the tooltip text in five cases: after StartListener in both modes, after Connected, and after ConnectionFailed with and without a port. It should also check that an unknown or differently cased TargetProgram yields the "none" target line. The balloon texts and the ports passed to listener.Start must stay exactly as they are.

@@ -4,8 +4,9 @@
  * script and starts a ConnectionListener. A left click on the tray icon opens a modal
  * configuration dialog; accepting it restarts the listener with the new settings, while a
  * requested shutdown closes everything and exits. Listener events are queued onto the dispatcher,
- * where connection changes become balloon tips and button presses go to the Target chosen by
- * GlobalSettings.TargetProgram.
+ * where connection changes become balloon tips and update the tray tooltip, and button presses go
+ * to the Target chosen by GlobalSettings.TargetProgram. Hovering the tray icon shows the version,
+ * the current connection state and the active target.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,11 @@
         /// ShowDialog returns at once instead of opening a second dialog.
         /// </summary>
         private bool isConfiguring;
+        /// <summary>
+        /// Connection state shown in the tray tooltip; set when the listener is started and when it
+        /// reports a connection result, always on the UI thread.
+        /// </summary>
+        private string connectionStatus;
 
         private XOWindow testWindow;
 
@@ -118,6 +124,38 @@
             process.StartInfo = info;
             process.Start();
             process.Dispose();
+        }
+
+        /// <summary>
+        /// Rewrites the tray tooltip from the connection status and the target setting, so hovering
+        /// the icon shows whether the unit is connected and where button presses go. A setting that
+        /// CurrentTarget does not recognise is shown as no target, because presses are then ignored.
+        /// </summary>
+        void UpdateTrayToolTip()
+        {
+            string target = (CurrentTarget != null) ? GlobalSettings.TargetProgram : "none (button presses are ignored)";
+            TaskbarIcon.ToolTipText = String.Format("DRALAVEX Camera Interface Service {0}\n{1}\nTarget: {2}", VERSION, connectionStatus, target);
+        }
+
+        /// <summary>
+        /// Marks the tray tooltip as connecting and starts the listener in the configured mode.
+        /// Only the serial-port mode passes the COM port; other modes pass null.
+        /// </summary>
+        void StartListener()
+        {
+            switch (GlobalSettings.UnitConnection)
+            {
+                case UnitConnection.SerialPort:
+                    connectionStatus = String.Format("Connecting on port '{0}'...", GlobalSettings.ComPort);
+                    UpdateTrayToolTip();
+                    listener.Start(GlobalSettings.ComPort);
+                    break;
+                default:
+                    connectionStatus = "Searching for DRALAVEX unit...";
+                    UpdateTrayToolTip();
+                    listener.Start(null);
+                    break;
+            }
         }
 
         void Application_Startup(object sender, StartupEventArgs e)
@@ -189,15 +227,7 @@
                         // Closes the old connection before starting one with the possibly changed
                         // mode and port.
                         listener.Close();
-                        switch (GlobalSettings.UnitConnection)
-                        {
-                            case UnitConnection.SerialPort:
-                                listener.Start(GlobalSettings.ComPort);
-                                break;
-                            default:
-                                listener.Start(null);
-                                break;
-                        }
+                        StartListener();
 
                         if (GlobalSettings.TestModeEnabled)
                         {
@@ -236,16 +266,7 @@
             listener = new ConnectionListener();
             listener.ConnectionListenerEvent += new System.EventHandler<ConnectionListenerEventArgs>(listener_ConnectionListenerEvent);
             listener.ButtonActivatedEvent += new System.EventHandler<ButtonActivatedEventArgs>(listener_ButtonActivatedEvent);
-            // Only the serial-port mode passes the COM port; other modes pass null.
-            switch (GlobalSettings.UnitConnection)
-            {
-                case UnitConnection.SerialPort:
-                    listener.Start(GlobalSettings.ComPort);
-                    break;
-                default:
-                    listener.Start(null);
-                    break;
-            }
+            StartListener();
         }
 
         /// <summary>
@@ -259,15 +280,22 @@
 
         void HandleConnectionListenerEvent(object sender, ConnectionListenerEventArgs e)
         {
-            // Only Connected and ConnectionFailed show a balloon; other event types are ignored,
-            // and a null port gives the generic failure text.
+            // Only Connected and ConnectionFailed show a balloon and update the tooltip; other event
+            // types are ignored, and a null port gives the generic failure text.
             switch (e.EventType)
             {
                 case ConnectListenerEventType.Connected:
                     String successMsg = String.Format("Connected to DRALAVEX unit on port '{0}'.", e.Port);
                     TaskbarIcon.ShowBalloonTip("DRALAVEX Camera Interface Service", successMsg, BalloonIcon.Info);
+                    connectionStatus = String.Format("Connected on port '{0}'", e.Port);
+                    UpdateTrayToolTip();
                     break;
                 case ConnectListenerEventType.ConnectionFailed:
+                    connectionStatus = (e.Port == null) ?
+                        "Not connected"
+                        :
+                        String.Format("Not connected (port '{0}')", e.Port);
+                    UpdateTrayToolTip();
                     String errMsg = (e.Port == null) ?
                         "Failed to connected to DRALAVEX unit. Make sure the workstation is powered on and properly connected."
                         :
